In the battle detail result list every bar snaps to its final length the moment a row is filled, so the comparison between the two players appears as a finished picture and is easy to miss. The bars should grow from empty at one common speed, a full bar taking about half a second, even while game time is paused. A row that takes on a different category should start again from empty. A refresh of the same category should move on from the lengths already shown. Final lengths and label texts must stay as they are today.

SetData computes a ratio for each bar and writes it straight into the slider's value. That holds for the two sliders of the count layout and the four of the two-bar layout. The Update method exists but is empty, so nothing happens between one call of SetData and the next. A bar therefore has its full length in the first frame in which the row can be seen.

For a screen whose purpose is to compare two players, that wastes the bars. If both sides grow at the same speed, the shorter one stops while the longer one carries on, and the eye picks out the leader without reading the numbers. So I want speed to be the constant, not duration. With a fixed duration all bars would arrive together and the race between the two sides would be lost.

The first design question is where the movement lives. SetData knows the final ratios and Update runs every frame, so the natural split is that SetData stores a target per slider and Update moves the slider towards it. A coroutine or one tween component per slider would also work, but a coroutine has to be stopped and restarted when the row is refilled and does not survive its object being deactivated, and tweens would need setting up for six widgets. The empty Update is already there for exactly this kind of work.

Each slider needs three facts: which slider it is, what it shows now and where it is heading. I keep these in a small private class, BarFill, held in a list that gains an entry the first time a slider is used. I store the shown value myself and do not read it back from the slider, because a progress widget probably clamps its value and may round it to steps. If a count ever exceeds its maximum, the target is above one, and a clamped value read back would never reach it.

Rows are reused. The comment at the top of SetData says the same row object can be filled with a different category, and the program fetches the component from a list item and calls SetData with an indexed entry. If a row that showed one category simply moved on to the next one, its bars would slide from lengths that mean nothing for the new title. So a change of category has to put the bars back to empty first.

A refresh of the same category is the opposite case. There the shown lengths still belong to the row's title, and emptying them would make the bars flicker whenever the list is refilled. I remember the last category in a nullable field, compare it with the incoming one and pass the result down as restart. Before the first call the field is null, so the comparison is unequal and a fresh row begins from empty without a special case.

Constant speed also makes repeated calls harmless. If the list happens to call SetData many times with the same entry, each call sets the same target and leaves the shown value alone, so the bar keeps its pace. A scheme based on elapsed time would restart its clock on every call and could crawl. I have not checked how often the scroll panel refills a row, and with this approach I do not need to know.

The top bars need some rearranging. At present both are set to zero and then possibly overwritten in the damage, Dumpling or Rice branch, each with its own check that the maximum is positive. With targets I would rather decide once. The branches now only choose topMax, which starts at zero, and after them both top bars get their target from NValue and that maximum. A category that matches no branch keeps zero and so stays empty, as it does now.

The guarded division appears in every one of these places, so it becomes one helper, GetRatio, which returns zero when the maximum is not positive. It takes floats, and integer arguments convert implicitly, so the quotient is the same as the present one, where the divisor is cast to float. The count layout also loses its reused local variable, together with the comment warning that it must be reset before the enemy side is computed.

In the two-bar layout value and enemyvalue stay as locals, because the percentage label further down reuses them. They must hold the final ratios and not whatever the bar happens to show, otherwise the text would depend on the frame in which it is written. The numbers are thus right at once and only the bars take time, which seems the right way round for someone who wants to read quickly.

Take the count layout with 3 uses against a maximum of 10. Today Type1MySlider receives 0.3 immediately. With the new behaviour a fresh row shows 0 first and then advances by twice the frame time. At 0.02 seconds per frame that is 0.04 per step, so after seven steps it stands at about 0.28 and the eighth lands on 0.3. Mathf.MoveTowards returns the target itself once the rest is no longer than the step, so the inequality test in Update settles and the slider is left alone afterwards.

Now a damage row where maxDmg is 400 and my side holds 100. Today the top bar jumps to 0.25; afterwards it reaches the same 0.25 in about an eighth of a second. If the same row is then refreshed with a value of 200 and the same maximum, it goes from 0.25 to 0.5 in another eighth, without dropping to empty. If instead the row becomes a Rice row with maxShield at zero, topMax is zero, and the bars go to empty and remain there.

Time needs care. A result screen may well appear while the game's time scale is zero, and with scaled time the bars would then stay empty forever, which is worse than snapping. I take the frame time from RealTime, which comes with the same NGUI library as the widgets and ignores the time scale. A long frame during loading may make a bar jump ahead, but it can never overshoot. While the row's object is inactive, Update does not run, so the growth simply waits until the row is active.

A test should fill a row and check that every bar of the active layout starts at zero, that after enough frames each matches count over total or NValue over its maximum, and that a maximum of zero leaves it at zero. It should refill the same category midway and see no drop, then change the category and see the bars start from empty. One case with the time scale at zero is worth having, as is a check that the labels carry their final text straight after the call. SetData keeps its signature, so existing calls compile as they are; only code that reads a slider right after the call would notice the difference.

@@ -6,6 +6,7 @@
  * damage, Dumpling and Rice values, so both players' top bars share one scale. GetName and
  * GetIconName turn the category into a localized title and a sprite name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPDetailResultListItem : UIScrollListBase
@@ -48,6 +49,22 @@
     public UISprite Type2EnemyTopSpr;
     public UISprite Type2EnemyBottomSpr;
 
+    // Share of a full bar covered per second, so an empty bar is full after half a second.
+    private const float BarSpeed = 2f;
+
+    /// <summary>
+    /// Movement of one slider. Shown is kept here because the slider may clamp or round its value.
+    /// </summary>
+    private class BarFill
+    {
+        public UISlider Slider;
+        public float Shown;
+        public float Target;
+    }
+
+    private List<BarFill> barFills = new List<BarFill>();
+    private PVPDetailResultLog.BattleDetailCategory? shownCategory = null;
+
 
 	void Start ()
     {
@@ -56,8 +73,44 @@
 	
 	void Update ()
     {
-	    
+        // Real time keeps the bars moving while the time scale is zero.
+        float step = BarSpeed * RealTime.deltaTime;
+        for (int i = 0; i < barFills.Count; i++)
+        {
+            BarFill bar = barFills[i];
+            if (bar.Shown != bar.Target)
+            {
+                bar.Shown = Mathf.MoveTowards(bar.Shown, bar.Target, step);
+                bar.Slider.value = bar.Shown;
+            }
+        }
 	}
+
+    /// <summary>
+    /// Gives a slider a new target. With restart the bar starts again from empty, otherwise it
+    /// moves on from where it stands.
+    /// </summary>
+    private void SetBar(UISlider slider, float target, bool restart)
+    {
+        BarFill bar = barFills.Find(x => x.Slider == slider);
+        if (bar == null)
+        {
+            bar = new BarFill { Slider = slider };
+            barFills.Add(bar);
+        }
+        if (restart)
+        {
+            bar.Shown = 0;
+        }
+        bar.Target = target;
+        slider.value = bar.Shown;
+    }
+
+    // A maximum of zero gives an empty bar instead of a division by zero.
+    private float GetRatio(float value, float max)
+    {
+        return max > 0 ? value / max : 0;
+    }
 
     /// <summary>
     /// Called by the scroll panel for each row. maxDmg, maxHealth and maxShield are the larger of
@@ -70,6 +123,10 @@
         // category.
         Type1.SetActive(false);
         Type2.SetActive(false);
+
+        // Only a change of category empties the bars. A refresh continues from the shown lengths.
+        bool restart = shownCategory != info.Category;
+        shownCategory = info.Category;
 
         // These three categories are shown by use count only, and their NValue is not displayed.
         if (info.Category == PVPDetailResultLog.BattleDetailCategory.Whip || info.Category == PVPDetailResultLog.BattleDetailCategory.Decoy
@@ -85,19 +142,8 @@
             // The ratio is Count over TotalCount, and a TotalCount of zero keeps the bar at 0. For
             // these skill rows TotalCount is a configured graph maximum, so 3 uses against a
             // maximum of 10 fill the bar to 0.3.
-            float value = 0;
-            if(info.MyInfo.TotalCount > 0)
-            {
-                value = info.MyInfo.Count / (float)info.MyInfo.TotalCount;
-            }
-            Type1MySlider.value = value;
-            // Reset so the enemy bar does not inherit my ratio when the enemy TotalCount is zero.
-            value = 0;
-            if (info.EnemyInfo.TotalCount > 0)
-            {
-                value = info.EnemyInfo.Count / (float)info.EnemyInfo.TotalCount;
-            }
-            Type1EnemySlider.value = value;
+            SetBar(Type1MySlider, GetRatio(info.MyInfo.Count, info.MyInfo.TotalCount), restart);
+            SetBar(Type1EnemySlider, GetRatio(info.EnemyInfo.Count, info.EnemyInfo.TotalCount), restart);
         }
         else
         {
@@ -109,24 +155,15 @@
             Type2EnemyTopLabel.text = info.EnemyInfo.NValue.ToString();
 
             
-            // value and enemyvalue are kept in separate variables because the percentage label
-            // further down reuses both.
-            float value = 0;
-            float enemyvalue = 0;
-            if (info.MyInfo.TotalCount > 0)
-            {
-                value = info.MyInfo.Count / (float)info.MyInfo.TotalCount;
-            }
-            Type2MyBottomSlider.value = value;
-            if (info.EnemyInfo.TotalCount > 0)
-            {
-                enemyvalue = info.EnemyInfo.Count / (float)info.EnemyInfo.TotalCount;
-            }
-            Type2EnemyBottomSlider.value = enemyvalue;
-            // Top bars default to empty. Only the category branches below scale them, and only
-            // when their maximum is positive.
-            Type2MyTopSlider.value = 0;
-            Type2EnemyTopSlider.value = 0;
+            // value and enemyvalue hold the final ratios, not the moving bar lengths, because the
+            // percentage label further down reuses both.
+            float value = GetRatio(info.MyInfo.Count, info.MyInfo.TotalCount);
+            float enemyvalue = GetRatio(info.EnemyInfo.Count, info.EnemyInfo.TotalCount);
+            SetBar(Type2MyBottomSlider, value, restart);
+            SetBar(Type2EnemyBottomSlider, enemyvalue, restart);
+            // NValue that fills a top bar. The category branches below choose it, and zero leaves
+            // the top bars empty.
+            int topMax = 0;
 
             // Default bar colors, which the damage branch below replaces.
             Type2MyTopSpr.color = NGUIText.ParseColor32("188E4FFF");
@@ -145,11 +182,7 @@
             // against 250, maxDmg is 400, so a headshot row holding 100 damage fills to 0.25.
             if(info.Category <= PVPDetailResultLog.BattleDetailCategory.ArrowRain)
             {
-                if (maxDmg > 0)
-                {
-                    Type2MyTopSlider.value = info.MyInfo.NValue / (float)maxDmg;
-                    Type2EnemyTopSlider.value = info.EnemyInfo.NValue / (float)maxDmg;
-                }
+                topMax = maxDmg;
                 Type2MyTopSpr.color = NGUIText.ParseColor32("E6B100FF");
                 Type2EnemyTopSpr.color = NGUIText.ParseColor32("E6B100FF");
 
@@ -174,21 +207,16 @@
             {
                 // Dumpling rows are scaled by the larger Dumpling NValue of the two players, so
                 // that player's bar is full.
-                if(maxHealth > 0)
-                {
-                    Type2MyTopSlider.value = info.MyInfo.NValue / (float)maxHealth;
-                    Type2EnemyTopSlider.value = info.EnemyInfo.NValue / (float)maxHealth;
-                }
+                topMax = maxHealth;
             }
             else if (info.Category == PVPDetailResultLog.BattleDetailCategory.Rice)
             {
                 // Rice rows use the same scheme, with the larger Rice NValue as the full bar.
-                if (maxShield > 0)
-                {
-                    Type2MyTopSlider.value = info.MyInfo.NValue / (float)maxShield;
-                    Type2EnemyTopSlider.value = info.EnemyInfo.NValue / (float)maxShield;
-                }
+                topMax = maxShield;
             }
+
+            SetBar(Type2MyTopSlider, GetRatio(info.MyInfo.NValue, topMax), restart);
+            SetBar(Type2EnemyTopSlider, GetRatio(info.EnemyInfo.NValue, topMax), restart);
         }
     }
 
